The item wrapper can find only one mark standard for an interaction, the first whose list holds its Sid. When an interaction belongs to several standards, the others cannot be reached through the item. The item also offers no lookup for its own interactions by Sid, or for the resources bound to a given target. Callers repeat the same flattening and TargetSid filtering themselves. The item should answer these three questions directly: every standard that scores an interaction, an interaction by Sid, and the resources bound to any target Sid. The present single-standard lookup should keep returning what it returns today.

Today the item wrapper exposes one lookup, GetMarkStandard. It pairs every standard in MarkStandards with each of its InteractionSids through SelectMany and takes the first pair whose Sid matches. So it answers "which standard scores this interaction" with a single standard. If the same interaction Sid appears in two standards, only the one earlier in MarkStandards is ever returned. The property comment on MarkStandards already says that a standard covers one or more interactions. Nothing stops an interaction from sitting in more than one standard, and the item gives no way to see all of them.

The other gap is the repeated navigation. The interaction wrapper and the mark-standard wrapper both do the same thing to find their resources. They filter item.Internal.ResourceList by TargetSid, collect the Sids, and then keep the client Resource wrappers whose Sid is in that set. The mark-standard wrapper also flattens this.Item.SubItems through their Interactions to find an interaction by Sid. Both are questions about the item's own tree, and the item is the natural place to answer them. Today each caller rebuilds the answer.

I want four lookups on Item. The first is an Interactions property that flattens the subitems in order. The second is GetInteraction(interactionSid), which returns the first interaction with that Sid, or null. The third is GetResources(targetSid), which returns the client Resource wrappers bound to that target. The fourth piece is GetMarkStandards(interactionSid), which returns every standard that lists the Sid. I am not changing the callers in this step. Their code keeps compiling and behaving as it does, and they can move over later.

For GetResources I copy the callers' exact pattern rather than inventing a new one. It filters _item.ResourceList on TargetSid, selects Sid into a list, and returns this.Resources filtered by membership in that list. That keeps the result in Resources order. Resources is built in the constructor from the same ResourceList in the same order, so the result also follows the domain list. An unknown target gives an empty list, not null, which matches what the callers' own Where(...).ToList() produces. The method works for any target Sid, whether an interaction, a mark standard or anything else carrying a TargetSid, because it only compares strings.

For GetMarkStandards I filter MarkStandards with InteractionSids.Contains(interactionSid) and return the result as a list. This keeps MarkStandards order, so the first element is exactly the standard GetMarkStandard picks today. GetMarkStandard can then become GetMarkStandards(interactionSid).FirstOrDefault(). I considered keeping the SelectMany pairing and only changing FirstOrDefault to a Where. That would list a standard twice if its InteractionSids held the same Sid twice, and a duplicate entry in the result makes no sense to a caller. The Contains form gives each standard at most once. For the single lookup it selects the same standard, because the first standard with any matching pair is the first standard whose list contains the Sid.

Here is an example with two standards, A listing i1 and i2 and B listing i2 and i3. Today GetMarkStandard("i2") returns A, GetMarkStandard("i3") returns B, and GetMarkStandard("i9") returns null. With the new lines those three calls give the same answers. GetMarkStandards("i2") gives A then B, GetMarkStandards("i3") gives only B, and GetMarkStandards("i9") gives an empty list. When MarkStandardList was null the constructor leaves MarkStandards empty. Then every GetMarkStandards call returns an empty list and GetMarkStandard still returns null, as its existing comment promises.

A null interactionSid behaves the same in both forms. The old pairing compares each Sid with == and matches a null entry. List.Contains(null) also matches a null entry. So no input changes answer.

The Interactions property needs care because of construction order. The constructor builds Resources, then MarkStandards, then assigns an empty SubItems list and adds each subitem after its constructor returns. MarkStandard is built while SubItems is still null. If anything in that phase read a plain SubItems.SelectMany, it would throw. So the property returns an empty list when SubItems is null and otherwise flattens SubItems in order, each subitem's interactions in its own order. I compute it on every read instead of storing it. A stored list would have to be kept in sync with SubItems, which has a public setter. A computed one always reflects the current subitems.

That also means a subitem being built only sees the subitems added before it through Interactions or GetInteraction. Its own interactions are not in SubItems yet, because SubItems.Add runs after the SubItem constructor returns. GetResources and GetMarkStandards have no such limit during the subitem loop, because Resources and MarkStandards are fully built by then. The interaction wrapper already calls GetMarkStandard at that point, so that path is safe. I add a comment in the subitem loop that spells out this split, so nobody later calls GetInteraction from an interaction constructor expecting to find itself.

GetInteraction is FirstOrDefault over Interactions by Sid. It returns the first in subitem order and null for no match, which mirrors how GetMarkStandard treats a miss. Sids should be unique within an item, but if they are not, the first one wins, and I say so in a comment.

A few comments need touching. The header names GetMarkStandard as the lookup interactions use and should also mention the new lookups. The MarkStandards summary should point to GetMarkStandards for the several-standards case. The inline comment in GetMarkStandard describes the SelectMany pairing, which no longer exists, so it is replaced with one that describes delegation to the list form. I also note in the IntercationCount summary that it comes from the domain item, not from the client tree. Now that Interactions exists, a reader could assume they are the same source. They should normally agree, but one counts the question-bank item and the other counts the wrappers built here. I leave the misspelled IntercationCount name alone because Paper sums it across items.

Nothing else moves. The constructor's order, the view-sequence counters, FullPoints, Pages and every existing property keep their current behaviour. No existing public member changes its signature or its results. The System.Linq import is already there, so no new using is needed.

A test should build an item whose two standards share one interaction Sid. It should check that GetMarkStandard still returns the earlier standard, that GetMarkStandards returns both in MarkStandards order, and that an unknown Sid yields null and an empty list. It should cover the null MarkStandardList case. For GetResources it should check that a target with two bound resources returns both wrappers in Resources order and that an unbound target returns an empty list. It should also confirm that the result equals what the interaction wrapper computes for its own Resources. For Interactions it should check the flattening order across two subitems and that GetInteraction finds an interaction in the second subitem.

@@ -4,7 +4,8 @@
  * MarkStandard reads the item's Resources, and Interaction reads both Resources and
  * GetMarkStandard. The caller passes running view-sequence counters by reference, so numbering
  * continues across items. GetMarkStandard is the lookup interactions use to find the standard that
- * scores them.
+ * scores them; GetMarkStandards lists every standard that scores an interaction, and
+ * GetInteraction and GetResources answer the other lookups callers need within the item's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 // The counter is advanced before each subitem, so a counter at 3 with two subitems
                 // numbers them 4 and 5 and leaves 5 for the caller. The interaction counter is
                 // passed on by reference in the same way.
+                // While a subitem is being built, GetResources and GetMarkStandards already work,
+                // but Interactions and GetInteraction only see the subitems added before it.
                 subItemViewSeqPtr += 1;
                 this.SubItems.Add(new SubItem(sub, this, subItemViewSeqPtr,ref interactionViewSeqPtr));
             }
@@ -68,14 +71,14 @@
             get { return RedefFullPoints ?? _item.FullPoints; }
         }
         /// <summary>
-        /// 题目里交互的数量
+        /// 题目里交互的数量(取自题库题目本身；客户端已构建的交互见Interactions)
         /// </summary>
         public int IntercationCount
         {
             get { return _item.InteractionCount; }
         }
         /// <summary>
-        /// 对应的判卷标准集合**判卷标准对应着一个或多个的交互
+        /// 对应的判卷标准集合**判卷标准对应着一个或多个的交互，同一交互可能出现在多个判卷标准中，见GetMarkStandards
         /// </summary>
         public List<MarkStandard> MarkStandards { get; set; }
         /// <summary>
@@ -104,6 +107,22 @@
         public int SubItemCount { get { return _item.SubitemCount; } }
         public List<SubItem> SubItems { get; set; }
         /// <summary>
+        /// 题目里全部的交互，按子题目的顺序展开
+        /// </summary>
+        public List<Interaction> Interactions
+        {
+            get
+            {
+                // Rebuilt on every read from SubItems, in subitem order and then each subitem's
+                // own interaction order. Before SubItems is set it is empty rather than null.
+                if (this.SubItems == null)
+                {
+                    return new List<Interaction>();
+                }
+                return this.SubItems.SelectMany(x => x.Interactions).ToList();
+            }
+        }
+        /// <summary>
         /// 题目的版本
         /// </summary>
         public int Version { get { return _item.Version; } }
@@ -122,24 +141,48 @@
             return _item.StringValue(name);
         }
         /// <summary>
+        /// 获取绑定到指定目标(交互、判卷标准等)的资源
+        /// </summary>
+        /// <param name="targetSid"></param>
+        /// <returns></returns>
+        public List<Resource> GetResources(string targetSid)
+        {
+            // Matches the item's resource list on TargetSid and keeps the client wrappers in
+            // Resources order. An unknown target gives an empty list.
+            var resourceSids = _item.ResourceList.Where(x => x.TargetSid == targetSid).Select(x => x.Sid).ToList();
+            return this.Resources.Where(x => resourceSids.Contains(x.Sid)).ToList();
+        }
+        /// <summary>
         /// 获取与交互关联的判卷器
         /// </summary>
         /// <param name="interactionSid"></param>
         /// <returns></returns>
         public MarkStandard GetMarkStandard(string interactionSid)
         {
-            // Pairs every standard with each of its interaction Sids and takes the first pair
-            // whose Sid matches. If a Sid appears in several standards, the earliest one in
-            // MarkStandards wins, and no match gives null.
-            var match = this.MarkStandards.SelectMany((s, i) => s.InteractionSids, (s, t) => new { markStandard = s, interactionSid = t }).FirstOrDefault(x => x.interactionSid == interactionSid);
-            if (match != null)
-            {
-                return match.markStandard;
-            }
-            else
-            {
-                return null;
-            }
+            // The first standard from GetMarkStandards: if a Sid appears in several standards,
+            // the earliest one in MarkStandards wins, and no match gives null.
+            return GetMarkStandards(interactionSid).FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取与交互关联的全部判卷器
+        /// </summary>
+        /// <param name="interactionSid"></param>
+        /// <returns></returns>
+        public List<MarkStandard> GetMarkStandards(string interactionSid)
+        {
+            // Every standard whose InteractionSids holds the Sid, each at most once and in
+            // MarkStandards order. No match gives an empty list.
+            return this.MarkStandards.Where(s => s.InteractionSids.Contains(interactionSid)).ToList();
+        }
+        /// <summary>
+        /// 根据Sid获取题目里的交互
+        /// </summary>
+        /// <param name="interactionSid"></param>
+        /// <returns></returns>
+        public Interaction GetInteraction(string interactionSid)
+        {
+            // Searches Interactions in subitem order; the first match wins and no match gives null.
+            return this.Interactions.FirstOrDefault(x => x.Sid == interactionSid);
         }
     }
 }
